The VAT item group data access can only be read from the group's side. Given a group, it returns the group's tax rate, its settings and the sub accounts it trades through. Nothing answers the reverse questions. Which groups belong to a given VAT class? Which groups trade through a given sub account? Is a class or a sub account used by any group at all? Callers today have to hand-write SQL conditions to find out. We want these lookups built in, with the group list keeping its class name, tax rate and ordering. That way a VAT class or account can be checked safely before it is changed or retired.

This class holds the SQL for VAT item groups (ItVatGrp), their VAT classes (VatItClass) and the TradeItConfig rows that tie a group to the sub accounts it trades through. Most queries start from a group id. getTaxRate joins a group to its class. fillByID loads a group and its config rows. getSubNoValuelistByItVatGrpId lists the distinct AcSub accounts for one group. The other entry points are getItVatGroupList, getItVatGroups, getByName and the two "ByCondi" methods, which take a raw WHERE fragment from the caller.

That leaves the other direction uncovered. To know which groups use a VAT class, or which groups route through a sub account, a caller has to compose its own SQL text. For the account case, getTradeItConfigByCondi only returns the bare TradeItConfig rows. It gives no group name, class name or tax rate, and no ordering. Spreading table and column names into the business layer this way is the awkward part. The business ItvatGrp class already passes a caller's condition straight through, so any such lookup today lives as a string somewhere above the data layer.

I'll add the reverse lookups to this class, next to the forward ones they mirror. getItVatGroupsByVatItClass and getItVatGroupsBySubAccount both go through getItVatGroupListByCondi with a condition built from quote(). They get the same select list for free: ItVatGrp.*, VatItClassName and TaxRate, with the LEFT JOIN to VatItClass and the ORDER BY ItVatGrp.Name. The result has the same shape as getItVatGroupList, so a screen that already binds to that list can show either lookup unchanged. I considered writing a separate SELECT for each new method. That would duplicate the join and let the column lists drift apart, so reusing the existing method is better.

For the sub account lookup I use an IN subquery over TradeItConfig rather than a JOIN. A group can have several config rows pointing at the same AcSubId. A plain join would repeat the group once per row, and getSubNoValuelistByItVatGrpId already needs DISTINCT for the mirror-image problem. With IN, each group appears once and the ItVatGrp.* columns stay unambiguous.

Two yes/no checks go with the lists, isVatItClassInUse and isSubAccountInUse. They are what a maintenance screen wants before it deletes or edits a class or an account. Each one runs a COUNT(*) through getString. It treats an empty answer as "not in use", the same way getTaxRate treats an empty answer as a rate of 0. It parses with the invariant culture, again as getTaxRate does. COUNT always yields one row, so the empty case is only a guard. getString probably renders the integer as plain digits, but the invariant parse keeps that from depending on the thread culture. I also add getTradeItConfigBySubAccount beside getTradeItConfigByCondi. It returns the raw config rows for one account, built on the existing method, for callers that need the account or group columns of each row rather than the group list.

An example with a VAT class "V20" used by groups "Food" and "Books": today only getItVatGroupListByCondi("ItVatGrp.VatItClassId = 'V20'") written by the caller finds them. With the new method, getItVatGroupsByVatItClass("V20") returns those two rows, Books before Food, each carrying V20's name and rate, and isVatItClassInUse("V20") is true. For a class nobody uses, the list is empty and the check is false. For a sub account "4010" referenced by three TradeItConfig rows, two belonging to "Food" and one to "Books", getTradeItConfigBySubAccount("4010") returns all three rows. getItVatGroupsBySubAccount("4010") returns two groups, not three, and isSubAccountInUse("4010") is true.

Nothing existing changes. The SQL strings of the current methods stay as they are, so every call the business layer makes today gets the same result. getItVatGroupListByCondi and getTradeItConfigByCondi keep their signatures and only gain new internal callers. The new methods use only getString, getDataSet and quote, which the file already calls in the same way. The class summary gets a line saying the class now also answers the class and account side, so it stays accurate.

Edge cases: a group whose VatItClassId points nowhere never matches getItVatGroupsByVatItClass for a real class id. It still shows up in the account lookup with a null class name and rate, because of the LEFT JOIN, and that is the honest answer. An id with a quote character in it goes through quote() like every other id in this file. Empty ids simply match nothing.

A test should pin down four things. The account lookup returns each group once even when it has several config rows for that account. Both group lists come back ordered by name with VatItClassName and TaxRate filled in. The two in-use checks flip from false to true when the first referencing row appears. The existing list and tax rate methods still return exactly what they did.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// The SQL of the VAT item groups and the accounts they trade through (TradeItConfig).
+    /// Groups can be looked up from their side, or from the VAT class or sub account that uses them.
     /// </summary>
     public class ItVatGrpDB : DataBase
     {
@@ -16,6 +17,15 @@
             string taxRate = getString("SELECT VatItClass.TaxRate FROM ItVatGrp JOIN VatItClass ON VatItClass.VatItClassId = ItVatGrp.VatItClassId"
                 + " WHERE ItVatGrp.ItVatGrpId = " + quote(itVatGrpId));
             return taxRate == string.Empty ? 0 : double.Parse(taxRate, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Whether any group is classed under this VAT class.
+        /// </summary>
+        public bool isVatItClassInUse(string vatItClassId)
+        {
+            string count = getString("SELECT COUNT(*) FROM ItVatGrp WHERE VatItClassId = " + quote(vatItClassId));
+            return count != string.Empty && int.Parse(count, System.Globalization.CultureInfo.InvariantCulture) > 0;
         }
 
         public void fillByID(ItvatGrpDS ds, string itVatGrpId)
@@ -37,6 +47,14 @@
         {
             return getDataSet("SELECT ItVatGrp.*, VatItClass.Name AS VatItClassName, VatItClass.TaxRate FROM ItVatGrp"
                 + " LEFT JOIN VatItClass ON VatItClass.VatItClassId = ItVatGrp.VatItClassId WHERE " + condition + " ORDER BY ItVatGrp.Name");
+        }
+
+        /// <summary>
+        /// The groups of this VAT class, with the name and tax rate of the class.
+        /// </summary>
+        public DataSet getItVatGroupsByVatItClass(string vatItClassId)
+        {
+            return getItVatGroupListByCondi("ItVatGrp.VatItClassId = " + quote(vatItClassId));
         }
 
         public DataSet getItVatGroups()
@@ -66,9 +84,34 @@
                 + " WHERE TradeItConfig.ItVatGrpId = " + quote(itVatGrpId) + " ORDER BY AcSub.Account");
         }
 
+        /// <summary>
+        /// The groups that trade through this sub account, each once, with the name and tax rate of their VAT class.
+        /// </summary>
+        public DataSet getItVatGroupsBySubAccount(string acSubId)
+        {
+            return getItVatGroupListByCondi("ItVatGrp.ItVatGrpId IN (SELECT TradeItConfig.ItVatGrpId FROM TradeItConfig WHERE TradeItConfig.AcSubId = " + quote(acSubId) + ")");
+        }
+
         public DataSet getTradeItConfigByCondi(string condition)
         {
             return getDataSet("SELECT TradeItConfig.* FROM TradeItConfig WHERE " + condition);
         }
+
+        /// <summary>
+        /// The TradeItConfig rows that go through this sub account.
+        /// </summary>
+        public DataSet getTradeItConfigBySubAccount(string acSubId)
+        {
+            return getTradeItConfigByCondi("TradeItConfig.AcSubId = " + quote(acSubId));
+        }
+
+        /// <summary>
+        /// Whether any group trades through this sub account.
+        /// </summary>
+        public bool isSubAccountInUse(string acSubId)
+        {
+            string count = getString("SELECT COUNT(*) FROM TradeItConfig WHERE AcSubId = " + quote(acSubId));
+            return count != string.Empty && int.Parse(count, System.Globalization.CultureInfo.InvariantCulture) > 0;
+        }
     }
 }
